Looking up a value in an array constant gives the not-available error for every position outside the stored grid, even when the constant is a single row or column. Such constants should repeat across the missing dimension, as spreadsheet array formulas expect, so they can combine with larger ranges.

GetValue treats the stored grid as the whole extent of the constant. A row index at or past values.Length returns ErrorToken.NotAvailable straight away, and the summary states the same for a column past the end of its row. That is right for a true two-dimensional constant, but spreadsheet array evaluation stretches a one-row constant downwards and a one-column constant across. With {1,2}, asking for row 1, column 0 gives the not-available error today, and I want it to give 1.

I do this by folding the index back to 0 before the existing bounds check, so that check still decides everything else. The row case only needs values.Length to be 1. The column case needs more care because the grid is jagged: looking only at the length of the requested row would make {1,2;3} return 3 for row 1, column 1, although the constant has two columns and that cell is simply missing. So the whole grid has to be one column wide before the column is folded, and that position stays not available. For {1;2}, row 1, column 4 goes from the not-available error to 2.

Null rows do not count against the one-column test, since they have no width, but asking for one still yields the error. A grid with no rows also still yields it. Only positive indexes are folded, so a negative index is handled as it is now. A 1x1 constant fills every position to the right and below. The width test stops at the first row that is not one item long, so wide constants pay almost nothing.

The summary describes the old rule and has to change too. Tests should pin the one-row, one-column and 1x1 cases, the jagged {1,2;3} case, and a column past the end of a two-column grid. It still has to be checked that no caller walks GetValue until it meets the error to find the size of a constant, and whether the ArrayView that ToRange returns needs the same rule.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds an array constant as a jagged grid of nodes and exposes it as a formula token. Evaluate
-/// yields the top-left element. GetValue returns the not-available error when the row index is past
+/// yields the top-left element. GetValue repeats a single row downwards and a single column across,
+/// as array formulas expect. Beyond that it returns the not-available error when the row index is past
 /// the last row, the row is null, or the column is past that row's end. AppendTo wraps rows in
 /// braces, writing a separator after each item and row and then shortening the builder by one to
 /// drop the last one. For example, rows {1,2} and {3} give "{1,2;3}", or "{1;2|3}" when the context
@@ -41,8 +42,23 @@
 	{
 		return new ArrayView(this.values);
 	}
+	private bool IsSingleColumn()
+	{
+		for (int index=0; index<this.values.Length; index++) {
+			if (this.values[index]!=null && this.values[index].Length!=1) {
+				return false;
+			}
+		}
+		return true;
+	}
 	public override IWorkbookNode GetValue(int row, int column, ParseContext2 context)
 	{
+		if (row>0 && this.values.Length==1) {
+			row=0;
+		}
+		if (column>0 && this.IsSingleColumn()) {
+			column=0;
+		}
 		if (row>=this.values.Length) {
 			return ErrorToken.NotAvailable;
 		}
